The test tools panel is checked by a single test that uses one value, 1000, for every button. Because of that, a tool that ignored the value field, or added a fixed amount, would still pass. Nothing checks that a later value replaces an earlier one, that the flags can be switched off again, or that turbo time runs out. Nothing checks that what the tools change is written to the save and read back by the next run. I want these paths covered across several values so that the tools can be trusted when testing the game.

Today the test tools check is one fact. It sets the value field to 1000, presses every button that reads it, sets the field to 3 for AddGun and switches both flags on with true. It then asserts coins 11050f, diamonds 1050, stage level and enemy count 1000, both shoot times 1000f, turbo between 999 and 1000, a count of 3 under key 1 and the PlayerHP line. Last, DeleteAll removes the coins key and clears isSaveData. Every number in its first three asserts comes from 1000. A tool that always added 1000, or always set 1000, would pass just as well as one that really reads the field.

The most direct fix is to make that test a theory over several values and work out each expectation from the value. The coins start at 10050, so the expected coins become 10050f plus the value. The diamonds are 1050 after adding 1000, so they probably start at 50 and become 50 plus the value. Stage level, enemy count and both shoot times become the value itself. The turbo range becomes value minus one up to the value, which still allows for the 0.1 s wait. With InlineData 1000 the expectations are the same tuples as now, so no check is loosened. With 250 the test expects (10300f, 300, 250, 250) and turbo between 249 and 250. With 7 it expects (10057f, 57, 7, 7). Those are values a hard-coded 1000 cannot produce.

Several new cases need the same run of button clicks, from ChangeValue through ChangeSelfShootTime, so I pull that list into one instance helper, UseValueTools, which takes the value and builds the first command with concatenation. The file already builds strings that way, as in trigger plus a newline. AddGun and the flags stay out of the helper because the theory sets AddGun's value apart, to 3. I make the helper an instance method, not static like WinDuel, because the fact tests call Run from instance methods and I don't want to depend on how Run is declared in the base class.

Tuple types need care. The present asserts compare (float, int, int, int) and (float, float, bool). With an int parameter, 10050f plus the value is still a float and 50 plus the value is an int. For the shoot times I cast the value to float so that the expected tuple keeps the shape the actual tuple has today.

The old comment says the field is set to 1000 once and that coins go to 11050. That stops being true for most cases, so I rewrite it to describe the value in general and to say where coins and diamonds start.

The DeleteAll part only looks at the coins key. The save evidently also holds isNoviceGuide, since the quit test reads it back from the file, so I also assert that this key is gone after DeleteAll. That sharpens the check without changing what it already asserts.

Next I add a case showing that the field is read only when a button is pressed, and that a newer value replaces an older one. Setting 1000 and waiting must leave the coins at 10050f. Setting 20 and pressing AddCoin gives 10070f, and pressing again gives 10090f. Then setting 5 and pressing AddCoin and ChangeStageLevel gives coins 10095f and stage level 5. A tool that kept the first value it saw, or read the field only once, would fail here. Each step adds whole numbers to a float, so exact equality is safe.

AddGun gets its own theory over 1, 3 and 5, each expecting that count under key 1 of HaveItemDictionary. The present test asserts 3 after a value of 3, which fits either "add this many" from zero or "set to this many". Both readings give the count for any value, so the theory stays honest about what the code is known to do.

The flags are only ever switched on. A new fact first asserts that the PlayerHP line is probably absent from Host.Show() before the tool is used; that is the point of having a tool to show it. It then switches both flags on and checks isInfiniteBullet and the "100/100" line as the present test does. Finally it passes false and expects isInfiniteBullet false and no PlayerHP line. This pins down that the flags take their argument rather than toggling.

Turbo time is only checked right after it is added. The present range, which "allows for the 0.1 s wait", shows that the timer runs down outside a duel. So a new fact adds two seconds and waits 0.5, expects between 1 and 2 seconds left, and then uses Until with 3 seconds for the timer to reach zero or below. I use less than or equal to zero because I don't know whether the timer is clamped.

Shoot times are tested only with whole values, but the music test already feeds 0.1 to ChangeEnemyShootTime. A new fact sets 0.5 for both shoot times and expects (0.5f, 0.5f). It then sets the enemy's time to 0.1 before StartDuel and waits up to 3 seconds for the player's death voice. This follows the music test, except that the change comes before the duel starts. Whether the duel reads the field at its start or while it runs still has to be checked when the test first runs.

The largest gap is the save. The quit test only shows the starting 10050 written as a float, and a fresh save holding isNoviceGuide 1. A new theory over 1000 and 250 uses the helper, quits with Escape and expects the coins entry in the prefs file, for 1000 "\"coins\":[\"float\",\"11050\"]". It then starts a second run with Host.Main on the same prefs file, with "wait 1" on standard input, as the quit test does. Once that run's input ends it writes the save again. The file must still hold the raised coins and must not hold the starting 10050. If the second run ignored the save, it would write 10050, and the test would catch it.

I considered keeping the single fact and adding a second fact with a different value. A theory states the rule once, and the 1000 case keeps every assertion the fact makes today. Finally, the file's opening comment lists the test tools panel among the areas covered, so I extend it to say the panel is covered across several values and through the save.

@@ -1,6 +1,7 @@
 /*
  * Checks the rest of the game through the same host: the tutorial's guided steps, wanted posters,
- * the test tools panel, analytics and sound output, scene presets, small visual scripts, startup,
+ * the test tools panel across several values and through the save, analytics and sound output,
+ * scene presets, small visual scripts, startup,
  * animator test scripts and quitting. It ends with one plain unit test of Achievement. Most tests
  * launch, act with host commands or direct calls, then read objects, prefs or captured console
  * text. WinDuel is the shared way to finish a stage.
@@ -22,6 +23,17 @@
         HoldEnemyFire();
         StartDuel();
         TapUntil(ResultsShown);
+    }
+
+    /// <summary>
+    /// Sets the test tools' value field to the given value and presses every button that reads it,
+    /// leaving out AddGun, whose count the tests set apart.
+    /// </summary>
+    void UseValueTools(int value)
+    {
+        Run("click TestTools.ChangeValue " + value, "click TestTools.AddCoin", "click TestTools.AddDiamond", "click TestTools.AddTurboTime",
+            "click TestTools.ChangeStageLevel", "click TestTools.ChangeStageEnemyCount", "click TestTools.ChangeEnemyShootTime",
+            "click TestTools.ChangeSelfShootTime");
     }
 
     [Fact]
@@ -82,27 +94,94 @@
         Assert.True(boss);
     }
 
-    [Fact]
-    public void TestToolsChangeTheGameFromTheirValueField()
-    {
-        Launch();
-        // The value field is set to 1000 once, and each button after it reads that value; it is
-        // then set to 3 for AddGun, and the two flags take true as their argument.
-        Run("click TestTools.ChangeValue 1000", "click TestTools.AddCoin", "click TestTools.AddDiamond", "click TestTools.AddTurboTime",
-            "click TestTools.ChangeStageLevel", "click TestTools.ChangeStageEnemyCount", "click TestTools.ChangeEnemyShootTime",
-            "click TestTools.ChangeSelfShootTime", "click TestTools.ChangeValue 3", "click TestTools.AddGun",
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(250)]
+    [InlineData(7)]
+    public void TestToolsChangeTheGameFromTheirValueField(int value)
+    {
+        Launch();
+        // The value field is set once, and each button after it reads that value; it is then set
+        // to 3 for AddGun, and the two flags take true as their argument.
+        UseValueTools(value);
+        Run("click TestTools.ChangeValue 3", "click TestTools.AddGun",
             "click TestTools.InfiniteBullet true", "click TestTools.ShowTestHpUI true", "wait 0.1");
         GameManager game = GameManager.instance;
-        // Coins go from the starting 10050 to 11050 and diamonds end at 1050; the turbo range
+        // Coins go up by the value from the starting 10050 and diamonds from 50; the turbo range
         // allows for the 0.1 s wait.
-        Assert.Equal((11050f, 1050, 1000, 1000), (Data.coins, Data.diamonds, Data.currentStageLevel, game.stageEnemyCount));
-        Assert.Equal((1000f, 1000f, true), (game.enemyShootTime, game.playerShootTime, game.isInfiniteBullet));
-        Assert.InRange(Data.turboTimer, 999, 1000);
+        Assert.Equal((10050f + value, 50 + value, value, value), (Data.coins, Data.diamonds, Data.currentStageLevel, game.stageEnemyCount));
+        Assert.Equal(((float)value, (float)value, true), (game.enemyShootTime, game.playerShootTime, game.isInfiniteBullet));
+        Assert.InRange(Data.turboTimer, value - 1, value);
         Assert.Equal(3, Data.HaveItemDictionary[1]);
         Assert.Contains("Canvas/TestTools/PlayerHP: 100/100", Host.Show());
         Run("click TestTools.DeleteAll");
         Assert.False(PlayerPrefs.HasKey("coins"));
+        Assert.False(PlayerPrefs.HasKey("isNoviceGuide"));
         Assert.False(Data.isSaveData);
+    }
+
+    [Fact]
+    public void TestToolButtonsReadTheLatestValueEachTimeTheyArePressed()
+    {
+        Launch();
+        // Setting the field alone changes nothing; the buttons read it only when pressed.
+        Run("click TestTools.ChangeValue 1000", "wait 0.1");
+        Assert.Equal(10050f, Data.coins);
+        // A later value replaces the earlier one, and each press adds it again.
+        Run("click TestTools.ChangeValue 20", "click TestTools.AddCoin");
+        Assert.Equal(10070f, Data.coins);
+        Run("click TestTools.AddCoin");
+        Assert.Equal(10090f, Data.coins);
+        Run("click TestTools.ChangeValue 5", "click TestTools.AddCoin", "click TestTools.ChangeStageLevel");
+        Assert.Equal((10095f, 5), (Data.coins, Data.currentStageLevel));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AddGunCountFollowsTheValueField(int count)
+    {
+        Launch();
+        Run("click TestTools.ChangeValue " + count, "click TestTools.AddGun", "wait 0.1");
+        Assert.Equal(count, Data.HaveItemDictionary[1]);
+    }
+
+    [Fact]
+    public void TestToolFlagsTakeBackTheirEffectWithFalse()
+    {
+        Launch();
+        // The HP line stays hidden until ShowTestHpUI is given true.
+        Assert.DoesNotContain("Canvas/TestTools/PlayerHP", Host.Show());
+        Run("click TestTools.InfiniteBullet true", "click TestTools.ShowTestHpUI true", "wait 0.1");
+        Assert.True(GameManager.instance.isInfiniteBullet);
+        Assert.Contains("Canvas/TestTools/PlayerHP: 100/100", Host.Show());
+        // Each flag takes its argument as given, so false undoes the earlier true.
+        Run("click TestTools.InfiniteBullet false", "click TestTools.ShowTestHpUI false", "wait 0.1");
+        Assert.False(GameManager.instance.isInfiniteBullet);
+        Assert.DoesNotContain("Canvas/TestTools/PlayerHP", Host.Show());
+    }
+
+    [Fact]
+    public void TurboTimeFromTheToolsRunsDownToZero()
+    {
+        Launch();
+        Run("click TestTools.ChangeValue 2", "click TestTools.AddTurboTime", "wait 0.5");
+        // Half a second into two seconds of turbo, between one and two seconds are left.
+        Assert.InRange(Data.turboTimer, 1, 2);
+        Assert.True(Until(() => Data.turboTimer <= 0, 3));
+    }
+
+    [Fact]
+    public void ShootTimesTakeAFractionalValue()
+    {
+        Launch();
+        Run("click TestTools.ChangeValue 0.5", "click TestTools.ChangeEnemyShootTime", "click TestTools.ChangeSelfShootTime");
+        Assert.Equal((0.5f, 0.5f), (GameManager.instance.enemyShootTime, GameManager.instance.playerShootTime));
+        // A short enemy shoot time set before the duel ends it with the player's death voice.
+        Run("click TestTools.ChangeValue 0.1", "click TestTools.ChangeEnemyShootTime");
+        StartDuel();
+        Assert.True(Until(() => Output.Contains("(sound) SelfVoice: death_"), 3));
     }
 
     [Fact]
@@ -235,6 +314,27 @@
         Assert.Equal(0, Host.Main(new[] { "--prefs", prefsFile, "--seed", "1" }));
         Assert.Contains("\"isNoviceGuide\":[\"int\",\"1\"]", File.ReadAllText(prefsFile));
     }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(250)]
+    public void TestToolResultsAreSavedAndReadBackByTheNextRun(int value)
+    {
+        Launch();
+        UseValueTools(value);
+        string coins = "\"coins\":[\"float\",\"" + (10050 + value) + "\"]";
+        // Escape writes the coins the tools added, stored as a float like the starting 10050.
+        Run("key Escape");
+        Assert.True(Host.HasQuit);
+        Assert.Contains(coins, File.ReadAllText(prefsFile));
+        // A second run on the same save loads it, so the save it writes when its input ends still
+        // holds the raised coins rather than the starting 10050.
+        System.Console.SetIn(new StringReader("wait 1\n"));
+        Assert.Equal(0, Host.Main(new[] { "--prefs", prefsFile, "--seed", "1" }));
+        string save = File.ReadAllText(prefsFile);
+        Assert.Contains(coins, save);
+        Assert.DoesNotContain("\"coins\":[\"float\",\"10050\"]", save);
+    }
 }
 
 public class AchievementTests
